Tapjoy currency awards are thrown away whenever they arrive while there is no store script, for example during gameplay. The earned notification comes only once, so the player never gets those stars, and the points sit unconverted in the Tapjoy balance. Awards should instead be kept for the session and granted as soon as the store is available. Several waiting awards should be granted together with one popup. A message that is not a whole number, or an amount of zero or less, should be logged and ignored rather than throwing or showing an empty prize.

Today `CurrencyEarned` is the only path that turns Tapjoy points into stars. It runs when the plugin reports an award and checks `GameManager.StoreScript` straight away. If the store script exists, it parses the message with `int.Parse` and adds that many stars through `GameManager.ItemsManager[ItemType.Stars]`. It then spends the same number of points with `TapjoyPlugin.SpendTapPoints`, refreshes the store, queues a prize popup and logs an analytics event. If the store script is null, the method does nothing. Its own comment says so: the award is ignored, no stars are added and no points are spent.

That branch is the bug. The earned-points notifier is a one-shot callback: `Start` registers it once with `SetEarnedPointsNotifier`, and each award is delivered as one message. Nothing in this class remembers an award it did not act on. An award that lands while the player is outside the store is simply gone. The player completed an offer and got nothing. The points stay in the Tapjoy balance, and nothing converts them later, because the conversion only ever happens inside this one callback. The store script being absent is probably the normal case for much of a session, since it most likely exists only while the store screen is up. So this is not a rare race.

What I want is for the award to survive until the store is ready. The handler object already lives for the whole session, because `Awake` calls `DontDestroyOnLoad(gameObject)`, so an instance field is a natural place to keep a running total of awarded but not yet granted points. `CurrencyEarned` adds to that total and then tries to grant. The grant moves into its own private method. That method does nothing unless there is something pending and `GameManager.StoreScript` is non-null. Otherwise it takes the whole total, resets the field to zero, and runs the existing sequence on that amount: add stars, spend points, refresh, popup, analytics.

The remaining question is what triggers the grant once the store appears. One option is scene loading, but the store script is probably assigned by another object's own start-up, possibly after the load callback. Another option is a call from the store into this class, but that would mean touching other files and having the store know about Tapjoy. The simplest choice that works is to retry from `Update`. The handler is already a `MonoBehaviour` that lives across scenes. The check costs one integer comparison each frame and returns at once when nothing is pending. It also notices the store on the first frame after it exists, whoever created it.

I zero the pending total before doing any work with it. That order matters because the grant can now run from `Update`. If any later call threw, such as `RefreshValues` or the popup enqueue, and the total were cleared only at the end, the same award would be retried every frame. Every retry would add the same stars again. With the field cleared first, a failure costs at most that one grant, which is what happens today when one of those calls throws. It never turns into an endless star fountain.

Parsing has to move out of the store-present branch, because the amount has to be known before it can be queued. Keeping `int.Parse` there would change behaviour in a bad way. A malformed message that is silently ignored today when there is no store would start throwing from the callback. Instead I use `int.TryParse`, log the bad message with the same `Debug.Log` style the other callbacks use, and return. Today that case throws a format exception when the store is open. Either way no stars were granted, so nothing of value is lost by logging it instead.

I also ignore amounts of zero or less, again with a log line. A negative award would make the pending total go down and could cancel a real award waiting alongside it. A zero award today only produces a popup announcing zero stars and a spend call for zero points, which helps no one. Once awards are summed, the grant method needs a positive total to be meaningful anyway. So `pendingTapPoints <= 0` is a natural "nothing to do", and only positive amounts should ever enter it.

Several awards may pile up before the store shows up. I grant them as one sum. That gives one `Add`, one `SpendTapPoints` call for the total, one popup showing the total, and one analytics event. The popup text is already formatted with the amount through `String.Format` on `StringsKeys.TapjoyPrizeContent`, so a combined number reads correctly. The analytics call used to pass the raw `message`. Now there may be no single message behind the grant, so it passes the granted amount as a string. For one well-formed award this is the same text as before.

Take a single award of "50" while the store is open. The present lines add 50 stars, spend 50 points, refresh, show the popup with 50 and log "50". With the new lines, `CurrencyEarned` parses 50, pending becomes 50, and the grant runs at once because the store script exists. Pending goes back to 0, and the same calls happen with 50 and the event value "50". Nothing observable changes on this path, including the order of the calls.

Now take an award of "30" during gameplay and another of "20" a little later, both with no store script. The present lines drop both: no stars, no spend, no popup, and 50 points stranded in the balance. With the new lines, pending goes to 30 and then to 50, and each grant attempt returns early. On the first frame where `GameManager.StoreScript` is non-null, `Update` calls the grant. It adds 50 stars, spends 50 points, refreshes the store, queues one popup saying 50, and logs "50".

The pending total lives in memory only. If the player quits before the store ever appears in that session, the waiting amount is lost, exactly as it is today. I am deliberately not persisting it. Those points are still unspent in the Tapjoy balance, and saving them locally as well could lead to a double grant later through some other path. Covering the session is the clear improvement here. The task only promises that awards are kept for the session and granted once the store is available.

The comments need to follow the behaviour. The comment claiming that an award with no store script is ignored becomes false, so it goes. The new method gets a short comment saying it grants pending awards together once the store is ready. The note on the spend call explains itself with an award of 50 giving +50 stars. I keep that idea but phrase it in terms of combined awards, since the spent amount is now the pending total. The comment about `int.Parse` throwing before any stars are added goes away with the parse itself.

The public surface does not change. `CurrencyEarned` keeps its name and signature, because the plugin calls it by name on the object named in `SetCallbackHandler`. The class name, the game object name and the other callbacks stay as they are. The scene set-up still builds the handler from the "CallJavaCode" prefab, and the test that counts exactly one instance is unaffected. Nothing here creates more instances. `Update` is new, but it is a Unity message, not something any caller invokes.

A test should fix three things. An award delivered while `GameManager.StoreScript` is null adds no stars at first, and adds the full amount once a store script is assigned and a frame runs. Two awards delivered before the store exists produce one grant of their sum, with one spend call. A message such as "abc" or "0" grants nothing and does not throw. It is also worth checking that a grant that throws partway does not repeat on the next frame, since that is the one new risk that polling brings in.

@@ -8,6 +8,10 @@
 public class CallJavaCode : MonoBehaviour {
 
 	private bool hideBanner = false;
+
+	// Tap points awarded but not yet turned into stars, because there was no StoreScript when
+	// they arrived. Kept for the session; this object survives scene loads.
+	private int pendingTapPoints = 0;
 
 	void Start () {
 
@@ -51,6 +55,11 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update() {
+		// Grants awards that arrived while there was no StoreScript, as soon as one exists.
+		GrantPendingTapPoints();
+	}
+
 	// Get Tap Points notifications
 	
 	public void TapPointsLoaded(string message) {
@@ -88,16 +97,32 @@
 	// If you have set this object as CallbackObject, it should receive currency with this callback
 
 	public void CurrencyEarned(string message) {
-		// With no StoreScript, the award is ignored: no stars are added and no points are spent.
-		if(GameManager.StoreScript != null) {
-			// The message must be an integer; int.Parse throws on anything else, before any stars
-			// are added.
-			var tapPointsEarned = int.Parse(message);
+		int tapPointsEarned;
+		if(!int.TryParse(message, out tapPointsEarned)) {
+			Debug.Log ("CurrencyEarned: ignoring non-integer award: " + message);
+			return;
+		}
+		if(tapPointsEarned <= 0) {
+			Debug.Log ("CurrencyEarned: ignoring non-positive award: " + message);
+			return;
+		}
+		// Kept until there is a StoreScript to grant it through; granted now if there already is.
+		pendingTapPoints += tapPointsEarned;
+		GrantPendingTapPoints();
+	}
+
+	// Turns every pending award into stars once the store is ready. Awards that piled up while it
+	// was not are granted together, with one popup for their sum.
+	private void GrantPendingTapPoints() {
+		if(pendingTapPoints > 0 && GameManager.StoreScript != null) {
+			// Cleared first so that a failure below cannot make Update grant the same award again.
+			var tapPointsEarned = pendingTapPoints;
+			pendingTapPoints = 0;
 			GameManager.ItemsManager[ItemType.Stars].Add(tapPointsEarned);
 			
 			Action action = () => {};
-			// Spends what was just granted, turning points into stars. An award of 50 gives +50
-			// stars and spends 50 points.
+			// Spends what was just granted, turning points into stars. Pending awards of 30 and 20
+			// give +50 stars and spend 50 points together.
 			TapjoyPlugin.SpendTapPoints (tapPointsEarned);
 			GameManager.StoreScript.RefreshValues();
 			var popupMessage = String.Format(Strings.Get(StringsKeys.TapjoyPrizeContent), tapPointsEarned);
@@ -110,7 +135,7 @@
 				action,
 				() => {}));
 			
-			Google.analytics.logEvent("TapJoy", "CurrencyEarned", message);
+			Google.analytics.logEvent("TapJoy", "CurrencyEarned", tapPointsEarned.ToString());
 		}
 	}
 
